The story select panel can create an empty story, rename a story or change its description, but it cannot start a new story from an existing one. Today the only way to branch a story is to copy its .bytes file by hand, outside the editor. Add a copy action to the panel. It writes the selected story under another name and leaves the original untouched. If the name field is empty or still holds the loaded name, the copy should get a free name automatically. The panel must behave exactly as before when no copy button is wired up.

The panel works on one loaded story at a time. OnItemSelected loads it through StoryData.loadStory and keeps it in m_data. It also records the loaded name and description in m_oldId and m_oldDesc, and shows Edit and Save only when the load succeeds. OnAddClicked builds a fresh StoryData that holds nothing but the description typed in, and refuses a name whose file already exists. OnSaveClicked deletes the old file whenever the name or the description differs, then writes m_data under the name in the input. That makes Save a rename, never a duplicate. None of these paths produces a second story that carries the content of the first, which is the gap I want to close.

Both Add and Save end the same way. They create a BitRecover, call writeBytes on the story, take EndBytes and pass the result to UGFileUtil.writeBytes, then call Fresh with the name so the rows and the selection are rebuilt from disk. Copy needs exactly that sequence as well. Rather than write those four lines a third time, I pull them into one private helper that takes a path and a StoryData, and let Add, Save and Copy all call it. The bytes written are the same as today, because the helper runs the same calls in the same order. Neither Add nor Save changes in what it writes or when.

I considered making Copy a mode of OnSaveClicked, for example by skipping the delete of the old file. That would tangle the rename rule with a second meaning in a method whose refusal and no-op conditions are already subtle: it writes nothing when neither field changed, and it refuses only a rename onto a different existing file. A separate public handler keeps Save's contract intact. It also lets a button in the scene point at it directly, the same way the existing buttons point at OnAddClicked and OnSaveClicked.

The button itself is a new public GameObject next to btn_save. The panel's existing buttons are assigned in the scene, and the tests drive the panel without any such field, so I treat the new one as optional. OnItemSelected hides it together with Edit, View and Save, and shows it together with Edit and Save after a successful load, but only after a null check. With the field unassigned, OnItemSelected therefore does what it does today, and every existing call through the item rows, Fresh or OnSelectClicked keeps working. The summary on OnItemSelected, which says Edit and Save appear only after a successful load, has to mention Copy too. The header comment that says Add and Save write through BitRecover has to name Copy as well.

For the handler itself, the preconditions mirror Save. It returns quietly when m_data is null, so there is nothing loaded to copy. It shows the same "输入名字和描述信息" message when the description is empty, because every stored story in this panel has a non-empty description and I do not want Copy to be the one path that writes an empty one. The name is treated differently from Add and Save. If the name input is empty, or still equals m_oldId, the user almost certainly just wants "a copy of this", so I derive a free name instead of refusing.

The derived name is m_oldId followed by an underscore and the smallest positive integer whose file does not exist yet, checked with UGFileUtil.exit on the same Resources/Game/data path the rest of the panel builds. Since m_data is non-null only after a successful load, and m_oldId is set in the same branch, m_oldId is always meaningful when this runs. The loop terminates because only finitely many files exist. I put the path building in a small helper for the copy code. I leave Add and Save building their paths inline as they do now, because touching those lines serves nothing here.

Once a name is settled, an explicitly typed name that already has a file is refused with the same "剧情：…已经存在!" message Add and Save use. That covers typing the name of some third story. An auto-derived name cannot collide by construction.

The write sets m_data.m_desc to the description input and hands m_data to the shared helper at the new path. Mutating the loaded object is safe here. Fresh is called with the new name right afterwards, which calls OnItemSelected on the new row. That reloads m_data from the copy's file and resets m_oldId and m_oldDesc to the copy. The original story's file is never opened for writing, so it keeps the description stored on disk even if the user edited the description field before copying. StoryData probably does not store its own file name internally, since loadStory takes the name from outside. If it did store one, the copy would still carry the old identity inside its data, so it is worth checking once.

One example: "50001" is loaded with description "first", and the name input still reads "50001". Today there is no copy action. Add refuses because 50001.bytes exists, and Save writes nothing because neither field changed. With the new handler, if 50001_1.bytes does not exist, it writes 50001_1.bytes with description "first". The list then shows both 50001 and 50001_1, and 50001_1 is selected with Edit and Save visible. If 50001_1.bytes already exists, the copy goes to 50001_2.bytes instead.

A second example: with "50001" loaded, the user types "50003" and description "branch". Today Save would delete 50001.bytes and write 50003.bytes, a rename. Copy writes 50003.bytes with description "branch", keeps 50001.bytes as it was, and selects 50003. If 50003.bytes already exists, nothing is written and the existing-story message appears.

Edge cases beyond those: a name containing characters the file system rejects fails the same way Add would, and I am not adding validation that Add lacks. Copy never deletes anything, so unlike Save it cannot lose a file when the new write fails. OnEditClicked after a copy passes the copy's name, because m_oldId has been reset by the reselect.

A test should pin down four things. Copying with an unchanged name creates name_1 and leaves the original's description intact on reload. A second copy of the same story gets name_2. An explicit existing name is refused and creates no new row. An explicit new name yields a row with the typed description while the original row remains. The existing tests around Add, Save, OnSelectClicked and bytesToJson should pass untouched, since the shared writer produces identical bytes and the unassigned button is skipped.

Nothing else in the panel needs to know about Copy. OnSelectClicked, bytesToJson and the language button are unaffected, and StoryItem's calls into OnItemSelected and Fresh behave as before.

@@ -2,9 +2,10 @@
  * Lists the .bytes story files under Assets/Resources/Game/data and lets the user pick, create,
  * rename, re-describe or open a story. Fresh rebuilds the rows and selects one by name through
  * OnItemSelected. OnItemSelected loads that story's StoryData and records its name and description
- * in m_oldId and m_oldDesc. Add and Save write bytes through BitRecover, then call Fresh with the
- * name, so the rows and the selection are rebuilt from disk. Edit hands the loaded data to
- * StoryEditor and hides the panel.
+ * in m_oldId and m_oldDesc. Add, Save and Copy write bytes through BitRecover, then call Fresh with
+ * the name, so the rows and the selection are rebuilt from disk. Copy writes the loaded story under
+ * another name and leaves the original file in place. Edit hands the loaded data to StoryEditor and
+ * hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     public GameObject btn_edit;
     public GameObject btn_view;
     public GameObject btn_save;
+    /// <summary>
+    /// Optional; shown next to Edit and Save once a story has loaded. When it is left unassigned
+    /// the panel behaves as it does without a copy action.
+    /// </summary>
+    public GameObject btn_copy;
 
     StoryData m_data;
 
@@ -131,8 +137,8 @@
     }
 
 	/// <summary>
-	/// Passing null only clears the selection. Edit and Save appear only after a successful load,
-	/// and View stays hidden in every case.
+	/// Passing null only clears the selection. Edit, Save and Copy appear only after a successful
+	/// load, and View stays hidden in every case.
 	/// </summary>
 	public void OnItemSelected(StoryItem item)
 	{
@@ -145,6 +151,9 @@
 		btn_edit.SetActive(false);
         btn_view.SetActive(false);
         btn_save.SetActive(false);
+        if (btn_copy != null) {
+            btn_copy.SetActive(false);
+        }
 
         m_data = null;
 
@@ -160,6 +169,9 @@
 
                 btn_edit.SetActive(true);
                 btn_save.SetActive(true);
+                if (btn_copy != null) {
+                    btn_copy.SetActive(true);
+                }
 
                 m_oldId = m_nameInput.text;
                 m_oldDesc = m_descInput.text;
@@ -189,10 +201,7 @@
 		
         var _story = new StoryData();
         _story.m_desc = m_descInput.text;
-        BitRecover br = new BitRecover();
-        _story.writeBytes(br);
-        byte[] b = br.EndBytes();
-        UGFileUtil.writeBytes (path, b);
+        WriteStory(path, _story);
         Fresh(m_nameInput.text);
     }
 
@@ -259,10 +268,7 @@
             path = Path.Combine(Application.dataPath, "Resources/Game/data/" + m_nameInput.text + ".bytes");
 
             m_data.m_desc = m_descInput.text;
-            BitRecover br = new BitRecover();
-            m_data.writeBytes(br);
-            byte[] b = br.EndBytes();
-            UGFileUtil.writeBytes (path, b);
+            WriteStory(path, m_data);
 
             // Reselects the story by its current name, which reloads it and resets m_oldId and
             // m_oldDesc.
@@ -270,6 +276,66 @@
         }
 	}
 
+    /// <summary>
+    /// Writes the loaded story under another name and keeps the original file. It needs a loaded
+    /// story and a description; when the name input is empty or still holds the loaded name, the
+    /// copy takes the first free name of the form name_1, name_2 and so on. A typed name that
+    /// already has a file is refused, as adding it is. Fresh then selects the copy.
+    /// </summary>
+    public void OnCopyClicked() {
+        if (m_data == null) {
+            return;
+        }
+        if (string.IsNullOrEmpty(m_descInput.text))
+        {
+            StoryEditor.Instance.ShowMessage("输入名字和描述信息");
+            return;
+        }
+
+        var _name = m_nameInput.text;
+        if (string.IsNullOrEmpty(_name) || _name.Equals(m_oldId)) {
+            _name = NextFreeName(m_oldId);
+        }
+
+        var path = StoryPath(_name);
+        if (UGFileUtil.exit(path))
+        {
+            StoryEditor.Instance.ShowMessage("剧情：" + _name + "已经存在!");
+            return;
+        }
+
+        // The loaded object is written with the new description; Fresh reloads from disk, so the
+        // original story keeps the description stored in its own file.
+        m_data.m_desc = m_descInput.text;
+        WriteStory(path, m_data);
+        Fresh(_name);
+    }
+
+    /// <summary>
+    /// The first name of the form id_1, id_2, ... that has no .bytes file yet.
+    /// </summary>
+    string NextFreeName(string id) {
+        int n = 1;
+        while (UGFileUtil.exit(StoryPath(id + "_" + n))) {
+            n++;
+        }
+        return id + "_" + n;
+    }
+
+    string StoryPath(string name) {
+        return Path.Combine(Application.dataPath, "Resources/Game/data/" + name + ".bytes");
+    }
+
+    /// <summary>
+    /// Serialises data through BitRecover and writes the bytes to path; Add, Save and Copy share it.
+    /// </summary>
+    void WriteStory(string path, StoryData data) {
+        BitRecover br = new BitRecover();
+        data.writeBytes(br);
+        byte[] b = br.EndBytes();
+        UGFileUtil.writeBytes (path, b);
+    }
+
     public void OnViewClicked() {
 
     }
